The operation browser goes silent whenever there is nothing to choose. If the search matches no name, the list is blank and the line beneath it is blank too. Pressing the select button or double-clicking with nothing highlighted has no visible effect, so the dialog looks broken. The line under the list should say that no name matches the search, or that there are no operations at all. Trying to choose with nothing highlighted should ask the user to pick one, and keyboard focus should land where they can fix it. The dialog must still stay open, and valid choices must behave as before.

The dialog has one place to talk to the user, the `Details` text under the list, and today it only speaks when something is highlighted. `ShowDetails` writes the input filter of the highlighted `OperationOption` and otherwise an empty string. `Choose` returns at once when `List.SelectedItem` is not an `OperationOption`. Both are sound as guards, but together they make three different situations look identical: a search without matches, a dialog given no operations, and a full list in which nobody has picked a row yet.

Take a search for "xyz" when no display name contains it. The present lines assign an empty array to `List.ItemsSource`, nothing can be selected, and `Details.Text` is "". Pressing Enter triggers `SelectButton`, because it is the default button, and `Choose` returns without a trace. With the new lines, the text says that no operation name matches and suggests changing or clearing the search. Pressing Enter then puts focus in `SearchText` with its content selected, so the next keystroke replaces the failed search.

The second example is a dialog opened with `current` set to null and a non-empty list. The present lines highlight nothing, and a click on the button does nothing. Under the new lines the details stay blank until the user tries to choose, and then they read that no operation has been selected and one should be picked from the list, with focus moved to `List`. I keep that prompt for the failed attempt on purpose: if it stood there from the start, pressing the button would still change nothing in the text, which is the very complaint.

Refreshing the text needs care. `ShowDetails` hangs on `List.SelectionChanged`, and that event has no reason to fire when nothing was highlighted before the search and nothing is afterwards. Typing one more letter that empties the list would therefore leave the old text in place. So the `TextChanged` handler has to call `ShowDetails` itself after `Filter`. If replacing the items also drops a selection, `ShowDetails` probably runs twice, but the later call sees the finished list and settles the wording. The same call clears a stale prompt as soon as the user types, and selecting a row replaces it with the input filter.

I considered disabling `SelectButton` while nothing is highlighted. That stops a useless click, but it explains nothing, and Enter would still appear dead. A message box would explain, but it adds a second window to dismiss over a small slip. The text line already wraps and sits between the list and the button, so it is the natural spot, and the early return in `Choose` stays as the guard against closing without a result.

The wording distinguishes an empty `_options` from an empty filtered list, since advice to change the search would be wrong when there is nothing to search. I do not repeat the typed text in the message: it is still in the search box, and a long pasted string would wrap over many lines and push the button down. Fixed sentences also suit `UiText.T`, which probably looks up whole strings. Whether the three new sentences need entries in its translations still has to be checked.

The result seen from outside does not change. `SelectedOperation` is assigned only after a real option is found, followed by `DialogResult = true`, and a failed attempt touches neither. The main window acts only when `SelectedOperation` holds a value, so it keeps working untouched. One small side effect is that a double-click anywhere in the list with nothing highlighted now shows the prompt, which is harmless and disappears with the next selection or search.

A test should build the window on an STA thread and read `Details.Text` in each state: no options, a search without matches, that search cleared again, and a highlighted option, where the text must still be the input filter. It should also raise the button's click with nothing highlighted over a non-empty list and check that the prompt appears while `SelectedOperation` stays null. Highlighting a row afterwards must replace the prompt. The search cases should start with nothing highlighted, because that is where the selection event alone would not be enough.

@@ -2,7 +2,8 @@
  * Shows the given operations in a list filtered by a case-insensitive substring of their display
  * names, with the highlighted operation's input filter shown underneath. The list opens on the
  * current operation; a double-click or the default button stores the highlighted one in
- * SelectedOperation and closes the dialog with a true result.
+ * SelectedOperation and closes the dialog with a true result. When there is nothing to choose, the
+ * text under the list says why and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public ConversionOperation? SelectedOperation { get; private set; }
     public TextBox SearchText { get; } = new() { Margin = new Thickness(0, 4, 0, 4) };
     public ListBox List { get; } = new() { DisplayMemberPath = nameof(OperationOption.DisplayName), Height = 360 };
+    /// <summary>
+    /// Input filter of the highlighted operation, or the reason why nothing can be chosen.
+    /// </summary>
     public TextBlock Details { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
     public Button SelectButton { get; } = new() { Content = UiText.T("选择此操作"), Margin = new Thickness(4), IsDefault = true };
 
@@ -44,7 +48,9 @@
         // This is null when current is null or not among the options, and then nothing is
         // highlighted.
         List.SelectedItem = _options.FirstOrDefault(option => option.Operation == current);
-        SearchText.TextChanged += (_, _) => Filter();
+        // SelectionChanged does not fire when nothing was highlighted before or after the search, so
+        // the details are refreshed here as well.
+        SearchText.TextChanged += (_, _) => { Filter(); ShowDetails(); };
         List.SelectionChanged += (_, _) => ShowDetails();
         List.MouseDoubleClick += (_, _) => Choose();
         SelectButton.Click += (_, _) => Choose();
@@ -60,13 +66,43 @@
 
     private void ShowDetails() => Details.Text = List.SelectedItem is OperationOption option
         ? UiText.T("输入文件：") + OperationCatalog.Get(option.Operation).DialogFilter
-        : "";
+        : EmptyListReason();
+
+    /// <summary>
+    /// Says why the list has no rows; empty when there are rows to pick from.
+    /// </summary>
+    private string EmptyListReason()
+    {
+        if (_options.Length == 0) return UiText.T("没有可供选择的操作。");
+        if (List.Items.Count == 0) return UiText.T("没有名称匹配的操作，请修改或清空筛选文字。");
+        return "";
+    }
+
+    /// <summary>
+    /// Tells the user what is missing and moves the focus to where it can be put right.
+    /// </summary>
+    private void ExplainMissingSelection()
+    {
+        if (List.Items.Count == 0)
+        {
+            // Details already gives the reason for the empty list.
+            SearchText.Focus();
+            SearchText.SelectAll();
+            return;
+        }
+        Details.Text = UiText.T("尚未选择操作，请先在列表中选择一项。");
+        List.Focus();
+    }
 
     private void Choose()
     {
-        // With nothing highlighted, a double-click or the button does nothing and the dialog stays
-        // open.
-        if (List.SelectedItem is not OperationOption option) return;
+        // With nothing highlighted, a double-click or the button only explains what is missing and
+        // the dialog stays open.
+        if (List.SelectedItem is not OperationOption option)
+        {
+            ExplainMissingSelection();
+            return;
+        }
         SelectedOperation = option.Operation;
         DialogResult = true;
     }
